The text summary of a baseline region gives only the number of offset baseline names and of applied assembly stations, never the entries. Anyone checking an export can see that there are two names, but not which two. The summary should also list both sets, each entry with its index, after everything it prints today. The existing text and the stored binary format must stay as they are.

The summary on AsString describes the dump as the base element text, then counts with NULL for missing arrays, the assembly record's fields, and finally every station with its index. That last promise is too broad. The method returns right after its last section, and nothing there goes through offsetBaselines.OffsetBaselineNames or appliedAssemblies.Stations. Those two arrays reach the text only as numbers in the counts part. The export form fills both of them on the region, so the data is there to print, and a reader comparing an export with its drawing needs the values more than the totals.

I want to add two sections just before the method returns, one for the names and one for the applied assembly stations, using the "[index] : value" form. Putting them at the end means the current output stays an unchanged prefix of the new output. Printing the values next to their counts is the other option, but it would break up the aligned block of totals and push later lines down for anyone used to the present layout. I also keep this in AsString instead of asking the child records for their own text, because I would have to check what those produce, and they probably carry much more than these two lists.

Take a region whose names are "Left" and "Right" and whose applied assembly stations are 0 and 25. Today neither name appears in a section of its own, and the text ends after the earlier sections. With the change, the text goes on with a blank line, "--- Offset Baseline Names ---", "[0] : Left" and "[1] : Right", then another blank line, "--- Applied Assemblies Stations ---", "[0] : 0" and "[1] : 25".

Either array can be null, and the counts part already reports that as NULL, so each new section sits behind its own null check and is left out entirely in that case. If both are null, the result is exactly what it is today. An empty array gives a heading with no entries under it, which still tells it apart from a missing one. A name containing braces is safe, because it is passed as a format argument and not as part of the format string. Both members are probably plain arrays, so indexing them should be fine. The summary comment has to change too, since it should name the four lists and say that a missing array gets no section.

A test should fill both arrays and check the headings, the indexes, the values and the order of the two sections. It should also set only one of them and confirm that the other heading is absent, and compare the output with both null against the present text. Nothing about the binary stream is involved, so saved files are not affected. The only thing callers notice is a longer string; that matters only if something parses the dump to its very end, which is unlikely but worth a quick check.

@@ -214,7 +214,9 @@
 
         /// <summary>
         /// Builds a multi-line dump: the base element text, then counts (with NULL for missing
-        /// arrays), the assembly record's fields, and finally every station with its index.
+        /// arrays), the assembly record's fields, and finally the sorted stations, the additional
+        /// stations, the offset baseline names and the applied assemblies stations, each entry with
+        /// its index. A missing array gets no section of its own.
         /// </summary>
         public override string AsString()
         {
@@ -293,6 +295,28 @@
                 }
             }
 
+            // These two lists belong to the child records and come last, so the text before them
+            // keeps its layout.
+            if (this.offsetBaselines.OffsetBaselineNames != null)
+            {
+                sb.AppendFormat("\n--- Offset Baseline Names ---\n");
+
+                for (int i = 0; i < this.offsetBaselines.OffsetBaselineNames.Length; i++)
+                {
+                    sb.AppendFormat("[{0}] : {1}\n", i, this.offsetBaselines.OffsetBaselineNames[i]);
+                }
+            }
+
+            if (this.appliedAssemblies.Stations != null)
+            {
+                sb.AppendFormat("\n--- Applied Assemblies Stations ---\n");
+
+                for (int i = 0; i < this.appliedAssemblies.Stations.Length; i++)
+                {
+                    sb.AppendFormat("[{0}] : {1}\n", i, this.appliedAssemblies.Stations[i]);
+                }
+            }
+
             return sb.ToString();
         }
 
